Each script slot on the update script entity comes with an Is…Execution flag. The comments say the flag is true when its script is not empty, but nothing keeps the two in step. A record can carry a script whose flag is null or false, or a flag set to true over a blank script. Whoever builds or imports these records needs one way to set the flags from the scripts, and one way to detect records whose flags disagree with them.

The entity holds five script/flag pairs: ChecksBeforeExecution, ChecksAfterExecution, BeforeExecution, AfterExecution and SpecialConditionExecution, each next to a nullable bool Is… property. The doc comments define each flag as true when its script is different from empty and say that a true flag means the script is executed. Every one of these is an independent auto-property, so that rule holds only if every writer remembers to apply it. From what I know of the program, a converter copies the flags and the scripts field by field from another model. If the source is already inconsistent, the inconsistency is carried straight into this entity.

I want the rule to live on the entity that documents it. One method, SyncExecutionFlags, sets all five flags from their scripts. A second method, HasInconsistentExecutionFlags, answers without changing anything, so a validator or importer can reject or report a bad row rather than silently correct it. Both use one private static helper, HasScript, so the meaning of "different from empty" is written once. I considered computed [NotMapped] properties in place of the stored flags. That would change the mapped columns and break the converter, which assigns the flags. The stored properties therefore stay as they are, and the new members are plain methods. EF Core does not map methods, so the table shape does not change. Update_CGLScripts derives from this class and gets both methods without further work.

Edge cases come next. I treat a whitespace-only script as empty, because running a blank batch is never what a true flag is meant to trigger. SyncExecutionFlags writes false, not null, for an absent script, so after syncing every flag is a definite value. In the consistency check a null flag counts as false. A row with no script and a null flag is therefore consistent, while a row with a script and a null flag is not. Nothing else in the class changes: Id, the GUIDs, MinimalConfitionforRun and the row bookkeeping columns are left alone. Existing callers compile unchanged, because nothing they assign is renamed or removed.

Take a record with BeforeExecution = "UPDATE T SET A = 1" and IsBeforeExecution = null. Today the flag stays null, and a runner that tests the flag for true would probably skip the script. HasInconsistentExecutionFlags returns true for it, and after SyncExecutionFlags the flag is true. Now take ChecksAfterExecution = "   " with IsChecksAfterExecution = true. Today the flag claims there is a check to run. The new check reports the mismatch, and syncing sets the flag to false.

Tests should cover each of the five pairs separately: a script with a null flag, whitespace with a true flag, null with a null flag (consistent), and text with a true flag (consistent). They should also confirm that after SyncExecutionFlags the check returns false for any combination.

@@ -86,6 +86,37 @@
         public string? SpecialConditionExecution { get; set; }
 
         /// <summary>
+        /// Sets every Is...Execution flag from its script:
+        /// true when the script holds non-whitespace text, otherwise false.
+        /// </summary>
+        public void SyncExecutionFlags()
+        {
+            IsChecksBeforeExecution = HasScript(ChecksBeforeExecution);
+            IsChecksAfterExecution = HasScript(ChecksAfterExecution);
+            IsBeforeExecution = HasScript(BeforeExecution);
+            IsAfterExecution = HasScript(AfterExecution);
+            IsSpecialConditionExecution = HasScript(SpecialConditionExecution);
+        }
+
+        /// <summary>
+        /// True when any Is...Execution flag differs from what its script implies.
+        /// A null flag counts as false.
+        /// </summary>
+        public bool HasInconsistentExecutionFlags()
+        {
+            return (IsChecksBeforeExecution ?? false) != HasScript(ChecksBeforeExecution)
+                || (IsChecksAfterExecution ?? false) != HasScript(ChecksAfterExecution)
+                || (IsBeforeExecution ?? false) != HasScript(BeforeExecution)
+                || (IsAfterExecution ?? false) != HasScript(AfterExecution)
+                || (IsSpecialConditionExecution ?? false) != HasScript(SpecialConditionExecution);
+        }
+
+        private static bool HasScript(string? script)
+        {
+            return !string.IsNullOrWhiteSpace(script);
+        }
+
+        /// <summary>
         /// Guid for data row
         /// </summary>        
         [Column("data_id", Order = 1000)]
